The microphone meter in settings shows only the latest instantaneous peak, replaced about every 50 ms, so a short loud sound vanishes before anyone can read it. A muted or dead microphone also looks the same as a quiet room. Alongside the existing level, the model should offer the view a recent peak that lingers about a second and then falls away, plus an indication that the selected microphone has delivered nothing at all for about three seconds. All readings should start afresh when recording is switched or another microphone is selected, and stay at rest while recording is off.

The background loop waits on continueListeningMicrophone, goes through syncContext.Run, copies SelectedMicrophone?.PeakLevel ?? 0 into MicPeakLevel, and then waits 50 ms. Each pass overwrites the previous value, so the model remembers nothing. Whatever the view draws is one sample, and a loud syllable caught by a single pass is gone at the next one.

Two questions a person brings to a microphone setting therefore go unanswered. One is how loud they just were, which needs some memory of the recent maximum. The other is whether the device works at all, which needs a memory of how long the level has been exactly zero. A zero on the meter says nothing about whether it has lasted one pass or a minute.

Both memories belong in this model, because it is the only place here that knows the polling rhythm, the selected device and the recording switch together. A view could hold a maximum of its own by watching MicPeakLevel, but SetAndNotify only notifies when the value changes. A run of identical zeros would then produce no events to count, and silence is precisely such a run.

I leave MicPeakLevel as the raw reading and add two properties beside it, MicHeldPeakLevel and IsMicSilent. Smoothing MicPeakLevel itself is tempting and shorter, but anything bound to it would start to show different numbers during ordinary polling. Separate properties let the view draw a marker over the live bar and show a hint when the microphone is silent.

For the held peak, a reading at or above the held value replaces it and restarts the hold. Lower readings leave it alone for 20 polls, about one second. After that it drops by a tenth of the captured peak per poll, never below the current reading. The step is a fraction of the peak itself because nothing in these lines fixes the scale of PeakLevel, and a constant step would silently assume one.

Take readings of 0.6 followed by a steady 0.1. Today MicPeakLevel is 0.6 for one pass and 0.1 from the next, and the 0.6 is lost. With the change MicPeakLevel does exactly the same, while MicHeldPeakLevel stays at 0.6 through 20 lower polls, becomes 0.54 on the 21st, and settles at 0.1 on the 29th, when another full step would take it below the live level.

I considered keeping a queue of the last readings and taking its maximum. It would work, but the marker would fall in jumps as old samples leave the window, and a collection touched by both the poll and the setters is more fragile than a few plain numbers. How syncContext.Run marshals its work still has to be checked, though it probably goes to the thread that built the model. Simple counters keep the consequences small if it does not.

For silence I count consecutive polls whose level is not above zero, and raise the flag at 60 of them, about three seconds. I compare against zero rather than a small threshold for the same reason of unknown scale. A live microphone in a quiet room probably still yields some noise above zero, whereas a muted one probably yields none, so exact zero is the more honest line to draw. A single positive reading clears both the count and the flag.

Counting polls rather than measuring clock time matters when the interface is busy. If one poll is held up for four seconds, elapsed time would claim silence on the strength of hardly any readings. A count demands 60 actual readings, so a stall can only delay the hint. The cost is that three seconds is approximate, because the 50 ms wait comes on top of the time each poll takes.

With no microphone selected the level falls back to 0, and a naive count would announce a silent microphone that does not exist. I treat a null SelectedMicrophone as no evidence either way, so the count stays at zero and the flag stays false. The held peak needs no special case there, since it simply falls to the zero level.

Memory brings a new obligation, which is forgetting at the right moments. The RecordMicrophone setter already zeroes MicPeakLevel, but the SelectedMicrophone setter does not, so the old device's last level remains until the next poll. With a held peak that leftover would last over a second under the new device's name, and a silence flag would accuse a microphone that has not been read yet. Both setters now go through one ResetPeakMeter, which also means MicPeakLevel drops to 0 as soon as the selection changes.

There is also a late poll to consider. The loop can pass WaitOne just before RecordMicrophone is switched off, with its update running after the setter has zeroed the level. Today that update writes whatever PeakLevel then returns, and nothing corrects it because the loop is blocked afterwards. A stale held peak or silence count would be stuck in the same way, so the update now returns at once when RecordMicrophone is false. Switching on assigns the backing field before the event is set, so the polls that follow are not turned away.

The two new properties have private setters, because their values only make sense together with the counters behind them. The consequence for a view is that a control whose value binds two-way by default, such as a WPF ProgressBar, has to bind MicHeldPeakLevel with Mode=OneWay. I state that in the property comment, since MicPeakLevel has a public setter and does not need it. The 50 becomes a named interval, and the three poll counts are derived from it, so altering the rhythm keeps the durations.

A test with a fake audio item should pin the 0.6 then 0.1 sequence, including the 20 held polls and the settling at 0.1. It should check that 59 zero readings leave IsMicSilent false, that the 60th makes it true, and that one positive reading clears it. Beyond that, I want cases for selecting another microphone and for switching RecordMicrophone off, each expecting all three readings back at rest, and one with no microphone selected where the flag never rises.

@@ -3,7 +3,9 @@
  * The list holds the default microphone first, followed by each microphone from the data source,
  * and is exposed read-only. A long-running task blocks on a ManualResetEvent and, while
  * RecordMicrophone is on, reads PeakLevel through syncContext.Run every 50 ms. Selecting a device
- * moves peak listening from the old device to the new one.
+ * moves peak listening from the old device to the new one. Each poll also feeds a held peak, which
+ * lingers before it falls, and a silence flag for a microphone that delivers no signal. Switching
+ * the device or RecordMicrophone resets all of these readings.
  */
 using SolreVio.Captura.CapturaBase;
 using SolreVio.Captura.CapturaCore;
@@ -23,6 +25,26 @@
         private readonly IAudioDataSource audioDataSource;
 
         /// <summary>
+        /// Pause between two polls of the peak level, in milliseconds
+        /// </summary>
+        private const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// Number of lower polls for which the held peak stays put, about one second
+        /// </summary>
+        private const int PeakHoldPolls = 1000 / PollIntervalMs;
+
+        /// <summary>
+        /// Number of polls a held peak takes to fall to zero, about half a second
+        /// </summary>
+        private const int PeakFallPolls = 500 / PollIntervalMs;
+
+        /// <summary>
+        /// Number of consecutive polls without signal that count as silence, about three seconds
+        /// </summary>
+        private const int SilentPollLimit = 3000 / PollIntervalMs;
+
+        /// <summary>
         /// The background task checks for the peak level of the microphone or speaker
         /// </summary>
         private ManualResetEvent continueListeningMicrophone;
@@ -42,6 +64,8 @@
                 // list gives null.
                 if (SetAndNotify(ref selectedMicrophone, value ?? AvailableMicrophones.FirstOrDefault())) {
                     last?.StopListeningForPeakLevel();
+                    // The readings so far belong to the previous device.
+                    ResetPeakMeter();
 
                     // While the constructor runs InitMics, RecordMicrophone is still false, so
                     // listening starts only when it is switched on at the end of the constructor.
@@ -59,13 +83,42 @@
             set => SetAndNotify(ref micPeakLevel, value);
         }
 
+        // Polls since the held peak was captured, and the amount it falls per poll afterwards.
+        private int heldPeakPolls;
+        private double heldPeakFall;
+
+        private double micHeldPeakLevel;
+
+        /// <summary>
+        /// Recent highest peak level. It lingers for a moment and then falls to the current level.
+        /// Read-only for views, so bind it with Mode=OneWay.
+        /// </summary>
+        public double MicHeldPeakLevel {
+            get => micHeldPeakLevel;
+            private set => SetAndNotify(ref micHeldPeakLevel, value);
+        }
+
+        // Consecutive polls without any signal, capped at SilentPollLimit.
+        private int silentPolls;
+
+        private bool isMicSilent;
+
+        /// <summary>
+        /// True when the selected microphone has delivered no signal at all for a while,
+        /// for example because it is muted. Always false while RecordMicrophone is off.
+        /// </summary>
+        public bool IsMicSilent {
+            get => isMicSilent;
+            private set => SetAndNotify(ref isMicSilent, value);
+        }
+
         private bool _recordMicrophone;
 
         public bool RecordMicrophone {
             get => _recordMicrophone;
             set {
                 if (SetAndNotify(ref _recordMicrophone, value)) {
-                    MicPeakLevel = 0;
+                    ResetPeakMeter();
                     if (value) {
                         selectedMicrophone?.StartListeningForPeakLevel();
                         continueListeningMicrophone.Set();
@@ -136,11 +189,55 @@
         private void ListeningMicPeakLevel() {
             // Runs only while RecordMicrophone is on, about once every 50 ms.
             while (continueListeningMicrophone.WaitOne()) {
-                syncContext.Run(() => {
-                    MicPeakLevel = SelectedMicrophone?.PeakLevel ?? 0;
-                });
-                Task.Delay(50).Wait();
-            }
+                syncContext.Run(() => UpdatePeakMeter());
+                Task.Delay(PollIntervalMs).Wait();
+            }
+        }
+
+        private void UpdatePeakMeter() {
+            // A poll that was already under way when recording was switched off must not
+            // overwrite the readings that the switch has just reset.
+            if (!RecordMicrophone) {
+                return;
+            }
+
+            double level = SelectedMicrophone?.PeakLevel ?? 0;
+            MicPeakLevel = level;
+            HoldPeak(level);
+
+            // Polls are counted instead of measuring time, so a busy UI cannot pass for silence.
+            // Without a microphone there is nothing that could be silent.
+            silentPolls = level > 0 || SelectedMicrophone == null
+                ? 0
+                : Math.Min(silentPolls + 1, SilentPollLimit);
+            IsMicSilent = silentPolls == SilentPollLimit;
+        }
+
+        private void HoldPeak(double level) {
+            if (level >= MicHeldPeakLevel) {
+                MicHeldPeakLevel = level;
+                heldPeakPolls = 0;
+                // Relative to the peak, so the fall does not depend on the scale of PeakLevel.
+                heldPeakFall = level / PeakFallPolls;
+                return;
+            }
+
+            if (heldPeakPolls < PeakHoldPolls) {
+                heldPeakPolls++;
+                return;
+            }
+
+            MicHeldPeakLevel = Math.Max(level, MicHeldPeakLevel - heldPeakFall);
+        }
+
+        private void ResetPeakMeter() {
+            heldPeakPolls = 0;
+            heldPeakFall = 0;
+            silentPolls = 0;
+
+            MicPeakLevel = 0;
+            MicHeldPeakLevel = 0;
+            IsMicSilent = false;
         }
 
         /// <summary>
